When two live pilots are parked next to each other, the one later in register order can find that its nearest database stand has already gone to the other. That pilot then disappears from the layout, even when another free stand lies well within the snap distance. That looks wrong on crowded aprons.

Callers should be able to ask that such a pilot be placed on the nearest free stand that is still within the snap distance. It is only dropped if no such stand exists. The current behaviour must stay the default, so existing callers and their results do not change.

Today the pilot pass in `Place` projects every usable stand to a distance, orders by it and takes the first element. It then gives up on the pilot in three cases: there is no stand at all, the nearest one is beyond `SnapM`, or the nearest one is already in `used`. The comment says so outright: a pilot whose nearest stand is held is dropped rather than moved to the next-nearest stand. The header comment repeats the idea, saying pilots snap to a stand within `SnapM` and keep it.

The gap is the third case. Pilots are processed in register order, so whenever two reported positions share a nearest stand, the second pilot vanishes. That happens with a pilot parked slightly off its stand, or two aircraft on adjacent gates with sloppy coordinates. It vanishes even though a perfectly good stand might sit a few metres further away.

Take two pilots A and B, both about 5 m from stand S1 and about 20 m from stand S2. With `SnapM` at 30 m, A takes S1 and B is skipped by the `used.Contains(nearest.s)` test, so one live aircraft is missing. What I want is for B to land on S2. If S2 were 35 m away instead, B should still be dropped, because the snap radius stays the hard limit.

Why keep this optional rather than change the default? The self-test asserts specific placements for the LPPR fixture, and the live loader derives object ids from the placed registrations. Silently moving pilots would change which stands the AI pass sees as free, and so which AI get spawned. So I add a trailing optional parameter, `pilotNextStand`, defaulting to false, on `Place`. Every existing call passes six arguments and keeps compiling with identical results. A caller that wants the fallback opts in.

For the search itself I pull it into a small private helper, `PilotStand`. It takes the usable list, the `used` set, the pilot and the flag. It filters distances to those `<= SnapM` before ordering, then picks one of two ways. Without the flag it returns the first in-range stand only if it is free, otherwise null. With the flag it returns the first in-range stand that is not in `used`.

I check that the default path is exactly equivalent to today's. The old code rejected when `nearest.m > SnapM`, i.e. it accepted `<= SnapM`, and my filter keeps `<= SnapM`. `OrderBy` is a stable sort, so among equidistant stands the same first one wins both before and after filtering. When the nearest stand is out of range, every stand is out of range, the filtered list is empty and the result is null, as before.

I considered a global assignment that pairs the closest pilot and stand first across all pilots, instead of greedy register order. It would be nicer geometrically, but it changes the ordering contract the loop relies on; the comment calls it deterministic register order. It would also change results even without the flag. The greedy fallback keeps register order as the tie-breaker and stays deterministic, which matters because the layout is rebuilt per load and must come out the same each time.

Blocked stands deserve a thought. The pilot pass never consulted `blocked` before; only the AI pass skips blocked names. A pilot really is parked where it reports, so the fallback also ignores `blocked`, consistent with the primary snap. The `ga` filter on `usable` still applies, so the fallback can never put a pilot on a GA spot or a nameless stand. Heading and altitude are unchanged: the stand heading wins unless it is NaN, then the pilot's reported heading, then 0. Altitude is the reported value or `elevFt`.

The fallback interacts with the AI cap. `aiCap` is `Math.Min(MaxAi, usable.Count - keepFree - used.Count)`, and pilots moved to a fallback stand are now in `used`. Enabling the flag can therefore reduce the number of AI placed. Take the comment's own example of 10 usable stands, 3 kept free and 2 pilots, giving 5 AI. If a third pilot who would have been dropped is now placed, the cap becomes 10 − 3 − 3 = 4. That is the right outcome, since the free share is meant for arriving traffic and a real aircraft outranks a filler, but the cap comment should say so.

The comments need mending in three places. The header should mention the optional fallback. The step 1 comment should describe both behaviours instead of stating flatly that the pilot is dropped. The cap comment should note that fallback pilots count too. A short comment above `Place` explains the new parameter, since callers will pass it positionally or by name.

For tests, the self-test should pin down several cases. Run the LPPR fixture with two pilots a few metres apart on the same stand, with another stand inside 30 m. With the flag off, the second pilot is absent and placements equal today's. With the flag on, the second pilot sits on the next-nearest stand. A pilot whose only in-range stand is taken is still dropped with the flag on. A pilot farther than `SnapM` from everything stays out either way. Two calls with identical input give identical lists, so determinism holds.

@@ -6,7 +6,8 @@
 namespace WelneRix.Live
 {
     // Laydown of where the live traffic stops around an airport. Pilots snap to a database stand within SnapM of
-    // their reported position and keep it; AI aircraft then fill the remaining suitable stands in a deterministic
+    // their reported position and keep it (optionally falling back to the nearest free stand within SnapM when their
+    // nearest stand is already held); AI aircraft then fill the remaining suitable stands in a deterministic
     // order, while ~25 % of the usable stands stay free so arriving planes land into empty stands. Up to MaxAi AI
     // parkers per load.
     public static class ParkedLayout
@@ -22,9 +23,11 @@
         // Normalise a stand name for matching (strip spaces, uppercase).
         public static string Key(string stand) => (stand ?? "").Replace(" ", "").ToUpperInvariant();
 
+        // pilotNextStand: when true, a pilot whose nearest stand is already held takes the nearest free stand that is
+        // still within SnapM instead of being dropped. Off by default, which keeps the original placements.
         public static List<ParkedPlacement> Place(string airport, List<ParkingSpot> spots,
             IEnumerable<PilotParked> pilot, IEnumerable<AiIdle> ai,
-            IEnumerable<string> blockedStands, double elevFt)
+            IEnumerable<string> blockedStands, double elevFt, bool pilotNextStand = false)
         {
             var placed = new List<ParkedPlacement>();
             // Blocked stands stay in this list, so they still count toward the free share and the
@@ -35,27 +38,25 @@
             // Keys are normalised so blocked names match regardless of spacing or case.
             var blocked = new HashSet<string>((blockedStands ?? Enumerable.Empty<string>()).Select(Key));
 
-            // 1) Pilots first — they take the nearest database stand. A plane too far from any stand, or whose
-            //    nearest stand is already taken, is left out.
+            // 1) Pilots first — they take the nearest database stand. A plane too far from any stand is left out.
+            //    When the nearest stand is already taken the pilot is left out too, unless pilotNextStand is set,
+            //    in which case it takes the nearest free stand still within SnapM (and is left out only if none is).
             foreach (var p in pilot ?? Enumerable.Empty<PilotParked>())                          // deterministic register order
             {
-                var nearest = usable.Select(s => (s, m: DistM(p.Lat, p.Lon, s.Lat, s.Lon)))
-                                    .OrderBy(x => x.m).FirstOrDefault();
-                // A pilot whose nearest stand is already held is dropped rather than moved to the
-                // next-nearest stand.
-                if (nearest.s == null || nearest.m > SnapM || used.Contains(nearest.s)) continue;
-                used.Add(nearest.s);
+                var stand = PilotStand(usable, used, p, pilotNextStand);
+                if (stand == null) continue;
+                used.Add(stand);
                 placed.Add(new ParkedPlacement { Reg = p.Reg, Type = p.Type, Airline = p.Airline, Airport = airport,
-                    Stand = nearest.s.Name, FromPilot = true,
-                    Lat = nearest.s.Lat, Lon = nearest.s.Lon, Hdg = double.IsNaN(nearest.s.Hdg) ? (p.Hdg ?? 0.0) : nearest.s.Hdg, AltFt = p.AltFt ?? elevFt });
+                    Stand = stand.Name, FromPilot = true,
+                    Lat = stand.Lat, Lon = stand.Lon, Hdg = double.IsNaN(stand.Hdg) ? (p.Hdg ?? 0.0) : stand.Hdg, AltFt = p.AltFt ?? elevFt });
             }
 
             // 2) AI — pilot-owned stands are already taken, blocked stands are skipped, and ~25 % of the usable
             //    stands are held free; the cap is MaxAi.
             var keepFree = (int)Math.Ceiling(usable.Count * KeepFreeShare);
-            // Pilots count against the cap, so the result can be zero or negative and then no AI
-            // is placed. Example: 10 usable stands keep ceil(2.5) = 3 free, and 2 pilots leave
-            // min(40, 10 - 3 - 2) = 5 AI.
+            // Pilots count against the cap (including pilots moved to a next-nearest stand), so the
+            // result can be zero or negative and then no AI is placed. Example: 10 usable stands keep
+            // ceil(2.5) = 3 free, and 2 pilots leave min(40, 10 - 3 - 2) = 5 AI.
             int aiCap = Math.Min(MaxAi, usable.Count - keepFree - used.Count);
             int made = 0;
             foreach (var a in ai ?? Enumerable.Empty<AiIdle>())                  // deterministic register order
@@ -74,6 +75,19 @@
                     Lat = pick.Lat, Lon = pick.Lon, Hdg = double.IsNaN(pick.Hdg) ? 0.0 : pick.Hdg, AltFt = elevFt });
             }
             return placed;
+        }
+
+        // The stand a pilot snaps to: only stands within SnapM count, nearest first. Without nextFree a held nearest
+        // stand means no stand at all; with it the nearest free stand in range is taken. Blocked stands are not
+        // consulted — a pilot really is parked where it reports. Null when nothing qualifies.
+        private static ParkingSpot? PilotStand(List<ParkingSpot> usable, HashSet<ParkingSpot> used, PilotParked p, bool nextFree)
+        {
+            var inRange = usable.Select(s => (s, m: DistM(p.Lat, p.Lon, s.Lat, s.Lon)))
+                                .Where(x => x.m <= SnapM)
+                                .OrderBy(x => x.m).ToList();
+            if (inRange.Count == 0) return null;
+            if (!nextFree) return used.Contains(inRange[0].s) ? null : inRange[0].s;
+            return inRange.Select(x => x.s).FirstOrDefault(s => !used.Contains(s));
         }
 
         // A cargo AI prefers a named cargo ramp, then any open ramp; a pax AI prefers a gate, then a ramp; a pax AI
